The combo box in the dialog toolkit works out its list layout in several places that have to agree with each other.

The scroll clamp for the top row is written twice: once when the list opens and once for the mouse wheel. The "last visible row" test appears in both hit testing and drawing. The row rectangle is built inline in the list drawing. The item text style is spelled out separately for the box and for the list rows.

I'd like each of these rules to live in one place, so a later change to row layout cannot make clicks and drawing disagree. Behaviour must stay exactly as it is.

The combo box keeps three pieces of scroll state: `firstRow`, the item shown at the top of the open list; `rowHeight`, which `Render` refreshes from font 0 every frame; and `dropHeight`, the list's height in pixels. `VisibleRows` derives the number of whole rows that fit, never fewer than one. On top of that, four separate places restate how the list is laid out, each in its own words.

The first is the scroll clamp, `Math.Max(0, Math.Min(x, texts.Count - VisibleRows))`, which appears twice. The left-button-down branch uses it with `selected` when the list opens. The mouse-wheel branch uses it with `firstRow - Math.Sign(delta)`. The long example comment explaining the clamp sits only at the first copy, so a reader of the wheel branch has to go find it.

The second is the end of the visible range. `RowAt` accepts a row only when `row < texts.Count && row < firstRow + VisibleRows`. The loop in `RenderList` runs while exactly the same pair of conditions holds. These two must agree: if one were ever changed, say to show a partial last row, the user could see a row that cannot be clicked or click a row that is not drawn.

The third is the row rectangle, `new Rectangle(bounds.X, bounds.Bottom + (row - firstRow) * rowHeight, bounds.Width, rowHeight)`. It is built inline in `RenderList`, while `RowAt` inverts the same arithmetic by dividing by `rowHeight`. The fourth is the item text style: font 0, white, left-aligned, vertically centred, single line, inset five pixels from each side. `Render` writes it as `Rectangle.Inflate(bounds, -5, 0)` followed by a long `DrawText` call, and `RenderList` writes it as `rowBounds.Inflate(-5, 0)` followed by an identical call.

I want each rule in one private member of `ComboBox`. An `EndRow` property returns `Math.Min(texts.Count, firstRow + VisibleRows)`, one past the last shown item. A `RowBounds(int row)` method builds the row rectangle. A `ScrollTo(int row)` method assigns `firstRow` through the clamp, and the clamp's example comment moves onto it, rewritten in terms of the parameter. A static `DrawItem(Dialog, string, Rectangle)` insets a copy of the rectangle by five pixels and draws the text in the shared style.

I keep `EndRow` as a property rather than a method with a parameter because it depends only on the combo box's own state, like `VisibleRows` and `ListBounds` next to it. `ScrollTo` is a method because it assigns the field. Having the caller compute a value and assign it itself would leave the `firstRow =` half of the pattern duplicated.

`EndRow` is equivalent to the old pair of conditions. For any row, `row < Math.Min(a, b)` holds exactly when `row < a` and `row < b` both hold, so both `RowAt` and the `RenderList` loop keep the same cut-off.

Here is a worked example in `RowAt`. With eight items, `rowHeight` 19, `dropHeight` 100 (so five visible rows), `firstRow` 2, and a point 45 pixels below the box, the row is 2 + 45 / 19 = 4. The old test is 4 < 8 and 4 < 7, giving 4. The new test is 4 < min(8, 7) = 7, also giving 4. A point 99 pixels down gives 2 + 5 = 7. That is rejected both ways: 7 < 7 fails on the second condition, and 7 < 7 fails against `EndRow`. The strip under the last whole row still returns -1.

I considered going further and having `RowAt` loop over `RowBounds(row)` for rows from `firstRow` up to `EndRow`, so hit testing would literally reuse the drawing rectangles. That is not equivalent in one case. When `dropHeight` is shorter than `rowHeight`, `VisibleRows` is forced to 1, and the single row's rectangle reaches below `ListBounds`. Today a point there is outside `ListBounds` and gives -1. A rectangle-based test would need the `ListBounds` check anyway, and would replace one division with a loop. So I keep the division in `RowAt` and share only the end bound.

Scrolling keeps its values. When the list opens with eight items and five rows, `ScrollTo(6)` gives max(0, min(6, 3)) = 3, and `ScrollTo(-1)` with nothing selected gives 0, just as the old inline clamp did. On the wheel, a positive delta at `firstRow` 0 calls `ScrollTo(-1)`, which stays at 0. A negative delta at `firstRow` 3 calls `ScrollTo(4)`, which stays at 3. The comment above the wheel branch says each message scrolls one row, and that remains true apart from the clamp, as before.

The short-list case still works. With three items and five rows, `texts.Count - VisibleRows` is -2, the inner minimum is -2, and the outer maximum lifts it to 0. With an empty list, `EndRow` is 0. `RowAt` can then never return a row, and `RenderList` draws only the background rectangle.

For drawing, `DrawItem` takes the rectangle by value. Since `Rectangle` is a struct, calling `Inflate` on the parameter leaves the caller's copy untouched. In `Render` I can therefore pass the `bounds` field directly, and it gets the same five-pixel inset that `Rectangle.Inflate(bounds, -5, 0)` produced before. In `RenderList`, the highlight rectangle must still be drawn at full width before the inset. Because `DrawItem` insets its own copy, `rowBounds` stays full width for the `DrawRectangle` call, and the `rowBounds.Inflate(-5, 0)` line there goes away. `DrawItem` can be static because everything it needs is passed in, and the `Dialog` methods it calls are internal, which is already how `Render` reaches them.

The text colour in `DrawItem` stays white, the font index stays 0 and the format flags are copied unchanged. That keeps the box and the rows looking as they do. The selected-item text in the box is still drawn only when `selected >= 0`.

No name outside `ComboBox` changes, and every new member is private. The welcome screen's uses of `AddItem`, `SetSelected`, `SetDropHeight`, `GetSelectedData` and the `Changed` event go through untouched paths. The comment on the left-button-down branch loses its arithmetic example, which now lives on `ScrollTo`, and keeps a plain statement of what the click does.

A test should pin the observable behaviour rather than the helpers. With eight items, 19-pixel rows and a 100-pixel drop height, it should check that opening with `SetSelected(6)` puts item 3 in the top row. It should check that a click 45 pixels below the box with the list scrolled to row 2 selects item 4 and raises `Changed`. It should check that a click 99 pixels down closes the list without a selection but is still consumed. Finally, it should check that wheel messages never move the top row below 0 or above 3.

@@ -244,6 +244,42 @@
             get { return new Rectangle(bounds.X, bounds.Bottom, bounds.Width, dropHeight); }
         }
 
+        /// <summary>
+        /// One past the last item shown in the list: the top row plus the rows that fit, or the
+        /// item count when the items run out first. Hit testing and drawing both stop here.
+        /// </summary>
+        private int EndRow
+        {
+            get { return Math.Min(texts.Count, firstRow + VisibleRows); }
+        }
+
+        /// <summary>
+        /// The area of an item's row in the open list, relative to the dialog like bounds.
+        /// </summary>
+        private Rectangle RowBounds(int row)
+        {
+            return new Rectangle(bounds.X, bounds.Bottom + (row - firstRow) * rowHeight, bounds.Width, rowHeight);
+        }
+
+        /// <summary>
+        /// Makes row the top row of the list when possible, clamped so the list does not scroll
+        /// past its end. With 8 items and 5 rows, row 6 gives min(6, 3) = 3, and row -1 gives 0.
+        /// </summary>
+        private void ScrollTo(int row)
+        {
+            firstRow = Math.Max(0, Math.Min(row, texts.Count - VisibleRows));
+        }
+
+        /// <summary>
+        /// Draws an item's text in white with font 0, inset 5 pixels from the sides of itemBounds.
+        /// The box and the rows of the list share this look.
+        /// </summary>
+        private static void DrawItem(Dialog dialog, string text, Rectangle itemBounds)
+        {
+            itemBounds.Inflate(-5, 0);
+            dialog.DrawText(text, itemBounds, 0, DrawTextFormat.Left | DrawTextFormat.VerticalCenter | DrawTextFormat.SingleLine, Color.White);
+        }
+
         private int RowAt(Point point)
         {
             if (!isOpen || !ListBounds.Contains(point))
@@ -252,7 +288,7 @@
             // row is 2 + 45/19 = 4. The strip under the last whole row and any space past the last
             // item give -1.
             int row = firstRow + (point.Y - bounds.Bottom) / rowHeight;
-            return row < texts.Count && row < firstRow + VisibleRows ? row : -1;
+            return row < EndRow ? row : -1;
         }
 
         internal override bool HandleMessage(WindowMessage msg, Point point, IntPtr wParam)
@@ -267,12 +303,10 @@
                 case WindowMessage.LeftButtonDoubleClick:
                     if (bounds.Contains(point))
                     {
-                        // The click toggles the list. firstRow is set so the selected item is the
-                        // top row when possible, clamped so the list does not scroll past its end.
-                        // With 8 items and 5 rows, selected 6 gives min(6, 3) = 3, and selected -1
-                        // gives 0.
+                        // The click toggles the list and scrolls it so the selected item is the top
+                        // row when possible; with nothing selected the list starts at the first item.
                         isOpen = !isOpen;
-                        firstRow = Math.Max(0, Math.Min(selected, texts.Count - VisibleRows));
+                        ScrollTo(selected);
                         return true;
                     }
                     if (!isOpen)
@@ -298,7 +332,7 @@
                     // The signed wheel delta is the high word of wParam. Only its sign is used, so
                     // each message scrolls one row; a positive delta moves toward the first item.
                     int delta = (short)(wParam.ToInt64() >> 16);
-                    firstRow = Math.Max(0, Math.Min(firstRow - Math.Sign(delta), texts.Count - VisibleRows));
+                    ScrollTo(firstRow - Math.Sign(delta));
                     return true;
             }
             return false;
@@ -311,7 +345,7 @@
             rowHeight = dialog.FontHeight(0) + 4;
             dialog.DrawBox(bounds, true, isMouseOver || isOpen, false);
             if (selected >= 0)
-                dialog.DrawText(texts[selected], Rectangle.Inflate(bounds, -5, 0), 0, DrawTextFormat.Left | DrawTextFormat.VerticalCenter | DrawTextFormat.SingleLine, Color.White);
+                DrawItem(dialog, texts[selected], bounds);
         }
 
         /// <summary>
@@ -320,14 +354,13 @@
         internal void RenderList(Dialog dialog)
         {
             dialog.DrawRectangle(ListBounds, Color.FromArgb(30, 40, 60));
-            for (int row = firstRow; row < texts.Count && row < firstRow + VisibleRows; row++)
+            for (int row = firstRow; row < EndRow; row++)
             {
-                Rectangle rowBounds = new Rectangle(bounds.X, bounds.Bottom + (row - firstRow) * rowHeight, bounds.Width, rowHeight);
+                Rectangle rowBounds = RowBounds(row);
                 // The hover colour wins over the selection colour on the same row.
                 if (row == hovered || row == selected)
                     dialog.DrawRectangle(rowBounds, row == hovered ? Color.FromArgb(90, 130, 200) : Color.FromArgb(60, 80, 120));
-                rowBounds.Inflate(-5, 0);
-                dialog.DrawText(texts[row], rowBounds, 0, DrawTextFormat.Left | DrawTextFormat.VerticalCenter | DrawTextFormat.SingleLine, Color.White);
+                DrawItem(dialog, texts[row], rowBounds);
             }
         }
     }
